Opening the edit dialog for a form loads the selected form from the service twice, and the first copy is only checked for null. Editing should cost a single load, so the dialog opens sooner, with the warning for no selection unchanged.

EditData asks the control for the selected form to decide whether to warn, throws that object away, and asks again when it fills the dialog. SelectedForm is not a cheap property read: the comment beside the second call says the form is loaded again through the service. So every edit that gets past the guard pays for two loads before the dialog appears, and the user waits for both. The first load already returns everything the dialog needs.

I keep the result of the first call in a local, test that for null, and hand the same object to the dialog. Making SelectedForm itself remember its last result would also remove the repeat, but then the control would have to know when a stored form has gone stale. A local that lives only as long as the action has no such problem: each new edit still starts with its own call. The comment about the second call becomes false, so it has to go, and the description at the top of the file is a good place to say that the call is a load and should be made once per action.

With a form of id 7 selected, the present lines call SelectedForm twice and the dialog receives the second object; the new lines call it once and the dialog receives that one. With nothing selected, both versions call it once, show the same warning and return. There is also a small gain in consistency: today the object that passes the null check is not the one being edited, so a second call that came back null would put null into the dialog. Afterwards the checked object and the edited object are the same.

The dialog probably writes into the object it is given, but that object belongs to this action alone, provided SelectedForm really returns a fresh one per call, which still has to be checked in the control. A test should pin down one SelectedForm call per edit, that the dialog gets that very object, and that an empty selection never opens the dialog.

@@ -3,7 +3,8 @@
  * FormDataDialog, writing through the form service and then refreshing the FormDataControl grid.
  * GetControl creates the control and keeps it in _control, so it must be called before any data
  * action, since they all read that field. The current selection comes from the control's
- * SelectedForm, and each action that needs a selection warns and stops when there is none. Tooltip
+ * SelectedForm, and each action that needs a selection warns and stops when there is none. That
+ * call loads the form through the service, so an action makes it once and keeps the result. Tooltip
  * texts and button states for the hosting screen are also supplied here.
  */
 using System;
@@ -78,7 +79,8 @@
 
         public void EditData()
         {
-            if (_control.SelectedForm() == null)
+            var form = _control.SelectedForm();
+            if (form == null)
             {
                 Utility.ShowMessageBox("Nenhum form selecionado. Selecionar um form antes de solicitar a edição", MessageEnum.Warning);
                 return;
@@ -86,9 +88,9 @@
 
             FormDataDialog frm = new FormDataDialog();
 
-            // SelectedForm is called a second time, so the dialog edits a form loaded again
-            // through the service.
-            frm.Form = _control.SelectedForm();
+            // The dialog edits the same object that passed the check above, so the form is loaded
+            // only once per edit.
+            frm.Form = form;
 
             if (frm.ShowDialog(_control) == DialogResult.OK)
             {
